Update requests carry a list of property names to reset, but it can only be set as a whole array. Code that builds a request in several steps must copy the existing names by hand or it silently loses them. Callers should be able to add names to whatever is already listed, without duplicates and without affecting a request the current one was copied from.

ResetFields is a plain auto-property of type string?[]?, so the only way to extend it is to build a bigger array and assign it. An array cannot grow, and the property starts out null, so every caller has to handle both the unset case and the copy. The easy mistake is to assign a fresh array. If a request already has ResetFields set to ["Name"] and a later step assigns ["Description"], only "Description" is left, and "Name" is never reset. Nothing signals the loss, because a shorter list is perfectly valid.

I want one operation on the base record, because the device profile, scan to email, scan to fax and scan to network folder requests all derive from it and get it by inheritance. Turning the property into a List would make adding easy, but it would break any code that assigns or reads an array, so the property keeps its type and accessors. I also prefer a method to a second property: these requests are probably serialized, and an extra public property could end up in the payload, while a method does not. The method is AddResetFields, and it takes one or more names through params.

The copy constructor hands the same array reference to the copy, and its comment already warns that changing an element through a copy reaches the original. The new method must not fall into that trap, so it collects the names in a separate list and assigns a new array. If a request lists ["Name"], and a copy made using a with expression calls AddResetFields("Description"), the copy holds ["Name", "Description"] and the original still holds ["Name"]. I extend the constructor comment to say so, since that is where a reader learns about the sharing. Writing into an element directly still affects both, exactly as the comment says.

A name already listed is skipped, so calling AddResetFields("Name") on ["Name"] adds nothing. In that case I leave the property untouched instead of assigning an identical array, which matters to anything that compares the array by reference, probably including the record's own equality. The same rule means that a call without any names on a null ResetFields leaves it null, so an unset list does not turn into an empty one. Existing entries keep their order, and duplicates that a caller assigned directly are not cleaned up. The comparison is case-sensitive: "name" and "Name" count as two entries. Whether the service treats them as the same property still has to be checked, and keeping both is the safer choice because it discards nothing the caller asked for.

Tests should pin down adding to a null list, adding to an existing one with order preserved, skipping a repeated name both within one call and across calls, and keeping the same array instance when nothing is new. One more should copy a request, add a name to the copy and assert that the original's list is unchanged.

@@ -27,6 +27,31 @@
         /// Name of the properties that are to be reset on update.
         /// </summary>
         public string?[]? ResetFields { get; set; }
+
+        /// <summary>
+        /// Adds property names to <see cref="ResetFields" /> and keeps the names already listed.
+        /// Names that are already listed are skipped; the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties to reset on update.</param>
+        public void AddResetFields(params string[] propertyNames)
+        {
+            var fields = new List<string?>(this.ResetFields ?? Array.Empty<string?>());
+            var existingCount = fields.Count;
+            foreach (var propertyName in propertyNames)
+            {
+                if (!fields.Contains(propertyName))
+                {
+                    fields.Add(propertyName);
+                }
+            }
+
+            // Without a new name the property is left alone, so a null list stays null and an
+            // existing array keeps its reference.
+            if (fields.Count > existingCount)
+            {
+                this.ResetFields = fields.ToArray();
+            }
+        }
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
@@ -96,7 +121,8 @@
         protected BaseUpdateRequest(BaseUpdateRequest original)
         {
             // The array reference is shared, so changing an element through a copy made with a
-            // with expression also changes the original's list.
+            // with expression also changes the original's list. AddResetFields assigns a new
+            // array instead of writing into the shared one, so it leaves the original as it is.
             this.ResetFields = original.ResetFields;
         }
     }
